Every source entry in the item info panel sends the player away when clicked, even where the panel only needs to say where an item comes from. Let whoever shows an entry choose to display it without the jump. Entries shown the usual way must stay clickable.

Show takes a source id and an item id and stores both, and OnClick hands them to ItemManager. Nothing in that call tells the entry that it is there for information only. A screen that wants to list where an item comes from, but must not let the player leave, can only hide the entry and lose the text or accept the jump. The choice belongs to whoever calls Show, because the entry cannot know in what setting it appears.

I add a third argument, canJump, defaulting to true, and apply it to the button's interactable state. Calls with two ids still compile and ask for a clickable entry. One existing trick would be to pass -1 as the source id, but the title is looked up by that same id, so the name would be lost along with the jump. A separate settable property would also work, but it would persist from one item to the next. ItemInfoPanel and Com_ItemInfo keep fixed entries in fields, so the same entry is probably shown repeatedly, and a state that travels with each Show call is safer.

The state has to be written on every call, true as well as false, or an entry once shown as information would stay dead for the next item. I also set it before the config lookup. The ids are stored even when the lookup finds no row, so the button state should match them in that case too. An entry whose object has no button gets a null check and simply shows its title. A non-interactable button takes on its disabled look, so the prefab's disabled colour still has to be checked for readability.

Take source 5 and item 1001, with a config row for 5. Today Show(5, 1001) stores both ids, and a click passes them on; that stays so. With Show(5, 1001, false) the title is the same, but the button ignores the click and ItemManager is not called. A test should pin down that pair, and also that Show(5, 1001, false) followed by Show(6, 1001) leaves the button interactable again.

@@ -2,8 +2,9 @@
 /// Shows one source entry for an item in the item info panel and sends the player to that source
 /// when it is clicked. InitGeneralObjects binds the title text from the reference collector and
 /// hooks the button's click, Show stores the source and item ids and fills the title from the item
-/// resource config, and OnClick hands both ids to ItemManager. ClearGeneralObjects drops the
-/// references and resets the source id.
+/// resource config, and OnClick hands both ids to ItemManager. A caller that only wants to name
+/// the source passes canJump as false to Show, and the button then takes no clicks.
+/// ClearGeneralObjects drops the references and resets the source id.
 /// </summary>
 [Hotfix]
 public class Com_ItemSource : IUIGeneral
@@ -56,10 +57,20 @@
         collector = null;
         m_Txt_Title = null;
     }
-    public void Show(int sourceId, int itemId)
+    /// <summary>
+    /// Fills the entry for a source and shows it. With canJump false the entry is information
+    /// only: the title is shown as usual, but clicking it does not send the player anywhere.
+    /// </summary>
+    public void Show(int sourceId, int itemId, bool canJump = true)
     {
         m_ItemId = itemId;
         m_SourceId = sourceId;
+        // Written on every call, so that an entry shown once without the jump is clickable again
+        // for the next item. It is set before the config lookup to always match the stored ids.
+        if (m_Button != null)
+        {
+            m_Button.interactable = canJump;
+        }
         // With no config row for the id, the object is neither activated nor retitled, but both
         // ids are already stored.
         var config = Manager<cfg.ConfigManager>.Instance.GetTbItemResourceConfig().GetOrDefault(sourceId);
